The account business layer can only hand back every user at once. An admin screen that searches users by name, or shows them a page at a time, has to pull the whole user table and filter and slice it itself. Each caller then repeats that logic and may match names differently. The business layer should offer a user-name search that ignores case and matches any part of the name. It should also offer a paged form of that search that reports how many users matched in total, so a screen can draw its pager.

Today AccountBLL is a thin facade over IAccountDAL. Every public member forwards straight to the DAL, and the only way to list users is GetAllUsers, which returns whatever DataTable _dal.GetAllUsers() produces. Nothing narrows that result. A screen that wants "users whose name contains 'li'" has to take the full table, walk its rows and decide for itself how to compare names. If it also wants paging, it has to count and skip rows as well.

The gap is real because the business layer is where such a rule should live. If two screens filter on their own, one may compare case-sensitively and the other not. One may count the total before skipping and the other after. A single search in AccountBLL gives every caller the same answer.

I want to build this only from what the layer already has. The DAL interface is defined elsewhere, and I do not want to widen it for this, so the search has to work on the table that _dal.GetAllUsers() returns. From the program I know that this table has a "UserName" column holding strings: existing code picks a user's row by casting r["UserName"] to string. That is the one column I rely on. I will name it once in a private constant next to the _dal field rather than scatter the literal.

I can see two ways to filter a DataTable. One is a DataView with a RowFilter LIKE expression. The other is copying matching rows by hand. The RowFilter route needs escaping of quotes and the LIKE wildcard characters in whatever the user typed. It is also case-insensitive only depending on the table's CaseSensitive setting, which I do not control here. A plain loop that clones the table's schema with Clone() and copies matches with ImportRow avoids both problems. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which makes the rule explicit. The result keeps the same columns as GetAllUsers, so code that binds the full list can bind a search result unchanged. That needs a using for System, which the file does not have yet. StringComparison and ArgumentOutOfRangeException both live there.

The matching rule sits in a small private static helper, IsUserNameMatch, placed at the end of the class after GetAllRoles. A null or empty search text matches every row, so an empty search box shows everyone. Otherwise the text is trimmed and looked for anywhere in the row's user name, ignoring case. A row whose UserName is DBNull gives null through the as cast, and it simply does not match instead of throwing. Whitespace-only input trims to an empty string. IndexOf of an empty string returns 0, so it matches every row whose user name is a string. That is consistent with the empty case except for rows whose UserName is DBNull, which the empty case matches and this does not.

The paged form takes pageIndex, pageSize and an out totalRecords, in the manner of the usual membership-provider search methods, so its shape will feel familiar. The rows are walked in table order. Each matching row increments totalRecords, but it is copied only when its position among the matches falls in the half-open range from pageIndex times pageSize up to that start plus pageSize. I compute those bounds as long so that a large pageIndex times pageSize cannot overflow int. totalRecords counts every match, not just the ones returned, so a caller can compute the page count.

The simple form, FindUsersByName with only the search text, calls the paged form with page 0 and a page size of int.MaxValue and throws away the count. With the bounds held as long, start 0 and end int.MaxValue cover any realistic table. That keeps one loop for both forms.

For bad arguments I throw ArgumentOutOfRangeException: a negative pageIndex, or a pageSize below 1. A page size of zero would always return an empty table and silently hide a caller's bug. A negative index has no sensible meaning.

An example makes the behaviour concrete. Suppose GetAllUsers returns rows with UserName "alice", "Bob" and "malik", in that order. Today a caller asking for names containing "LI" gets all three rows and has to filter them itself. With the new search, FindUsersByName("LI") returns a table with "alice" and "malik", because the comparison ignores case and "Bob" has no "li". Calling FindUsersByName("LI", 1, 1, out total) returns just "malik", the second match, and total is 2. Calling FindUsersByName("", 0, 2, out total) returns "alice" and "Bob", with total 3.

Nothing existing changes. GetAllUsers, GetAllRoles and every other member keep their signatures and behaviour. The singleton stays as it is. Callers that get AccountBLL.Instance and call GetCurrentUserName, GetMembership, CreateNewUserAccount or GetAllUsers see exactly what they see now. The new members are additions only. The private constant is private, so nothing outside can come to depend on it.

A test should pin down several things. Take a freshly created user and search with a mixed-case fragment of the name: the user appears, and the returned table has the same columns as GetAllUsers. A search for a fragment that matches no user returns an empty table, not null. In the paged form, totalRecords equals the number of matches regardless of page size. A page beyond the last one returns an empty table while still reporting the full total. A negative pageIndex or a zero pageSize throws ArgumentOutOfRangeException.

One cost is worth naming. The search still loads the full user table from the DAL on every call, so it saves callers code, not database work. If user counts grow large, pushing the filter down into the DAL would be the next step. That is a wider change to the interface, and this layer's callers would not notice it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using PropertyExpress.Site.Infra;
 
@@ -11,6 +12,8 @@
 	{
         private readonly IAccountDAL _dal = new AccountDAL();
 
+        private const string UserNameColumn = "UserName";
+
         #region Singlton pattern using poor man's synchronization
 
         private static readonly AccountBLL _instance = new AccountBLL();
@@ -202,6 +205,58 @@
         }
 
         /// <summary>
+        /// Find users whose user name contains the given text, ignoring case
+        /// </summary>
+        /// <param name="userNameToMatch">text to look for in the user name; empty matches all users</param>
+        /// <returns>datatable with the same columns as GetAllUsers</returns>
+        public DataTable FindUsersByName(string userNameToMatch)
+        {
+            int totalRecords;
+            return FindUsersByName(userNameToMatch, 0, int.MaxValue, out totalRecords);
+        }
+
+        /// <summary>
+        /// Find one page of users whose user name contains the given text, ignoring case
+        /// </summary>
+        /// <param name="userNameToMatch">text to look for in the user name; empty matches all users</param>
+        /// <param name="pageIndex">zero based page index</param>
+        /// <param name="pageSize">number of users per page</param>
+        /// <param name="totalRecords">total number of matching users</param>
+        /// <returns>datatable with the same columns as GetAllUsers</returns>
+        public DataTable FindUsersByName(string userNameToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            DataTable allUsers = _dal.GetAllUsers();
+            DataTable matches = allUsers.Clone();
+            long firstRecord = (long)pageIndex * pageSize;
+            long lastRecord = firstRecord + pageSize;
+            totalRecords = 0;
+
+            foreach (DataRow row in allUsers.Rows)
+            {
+                if (!IsUserNameMatch(row, userNameToMatch))
+                {
+                    continue;
+                }
+                if (totalRecords >= firstRecord && totalRecords < lastRecord)
+                {
+                    matches.ImportRow(row);
+                }
+                totalRecords++;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Get All roles
         /// </summary>
         /// <returns>datatable</returns>
@@ -210,5 +265,22 @@
             return _dal.GetAllRoles();
         }
 
+        /// <summary>
+        /// Check if the user name of a row contains the given text, ignoring case
+        /// </summary>
+        /// <param name="row">user row</param>
+        /// <param name="userNameToMatch">text to look for; empty matches all rows</param>
+        /// <returns>boolean</returns>
+        private static bool IsUserNameMatch(DataRow row, string userNameToMatch)
+        {
+            if (string.IsNullOrEmpty(userNameToMatch))
+            {
+                return true;
+            }
+            string userName = row[UserNameColumn] as string;
+            return userName != null
+                && userName.IndexOf(userNameToMatch.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 	}
 }
